When markup is rebuilt onto a Canvas with ParseAsync, the controls keep whatever IDs are stored in their data. The collection-based ParseExAsync lets callers stamp the database comment ID and markup info ID onto rebuilt controls, but ParseAsync offers no such option. Canvas callers should be able to do the same.

ParseAsync splits the markup string on "|DZ|", uncompresses each piece and rebuilds a control through FromString. Every non-null control is added to the Canvas and gets its template and tooltip, and a text or stamp control then has its display fixed up. Whatever CommentID and MarkupInfoID the serialized JSON carried is left as is. ParseExAsync does the same job for an ObservableCollection but takes optional markupInfoID and commentId arguments. A non-empty value there overrides the stored one on every rebuilt control. A caller that draws onto a Canvas and knows the database row's IDs has to walk Layer.Children afterwards to fix them. It also cannot easily tell which children came from this call.

The parameters should match ParseExAsync exactly: same names, same order, both defaulting to null, and appended after the CancellationToken. Any existing call that passes six arguments still compiles and behaves the same. I am not introducing a separate ID-setting helper or a settings object, because the ParseExAsync convention already exists and callers know it. The assignments go right after the null check and before Layer.Children.Add. That way the control already carries its final IDs when it enters the visual tree, and any handler reacting to the add sees the right values. ParseExAsync assigns them before adding to baseLayer for the same reason.

The rule is string.IsNullOrEmpty, as in ParseExAsync, so both null and "" leave the stored ID untouched. Take MarkupString "A|DZ|B" with commentId "c1". Today both rebuilt controls keep the IDs stored in A and B. With the option, both get CommentID "c1". As with ParseExAsync, a single commentId is shared by every piece in the call, so it only makes sense when the string holds one markup row. With commentId "" or no argument, the result is what it is today. The bool result, tooltip and display fix-ups do not change.

A test should parse a one-piece string with commentId and markupInfoID set and check both properties on the Canvas child. A second case should pass nulls and confirm that the stored IDs survive.

@@ -149,7 +149,8 @@
         /// <summary>
         /// 컨트롤 문자 복원 (캔버스를 가지지 않는 버전) 사용중
         /// </summary>
-        public static async Task<bool> ParseAsync(string sProjectNo, string MarkupString, Canvas Layer, string DisplayColor, string ToolTipMessage, CancellationToken cts)
+        public static async Task<bool> ParseAsync(string sProjectNo, string MarkupString, Canvas Layer, string DisplayColor, string ToolTipMessage, CancellationToken cts,
+            string markupInfoID = null, string commentId = null)
         {
             bool res = false;
             // A MarkupString equal to "False" adds nothing and makes the method return false.
@@ -172,6 +173,14 @@
                     CommentUserInfo control = FromString(item, _SetColor, sProjectNo);
                     if (control != null)
                     {
+                        // A non-empty commentId or markupInfoID replaces the stored value on every
+                        // control rebuilt in this call, before the control is added to the layer.
+                        if (!string.IsNullOrEmpty(commentId))
+                            control.CommentID = commentId;
+
+                        if (!string.IsNullOrEmpty(markupInfoID))
+                            control.MarkupInfoID = markupInfoID;
+
                         // The control is added to the layer, then ApplyTemplate runs, and only
                         // after that do the branches below read Base_TextBox, Base_TextBlock and
                         // Base_ViewBox.
